The code that derives an activity's UI flags is harder to read than its rules are. It tests for a contact report twice in a row, calls any activity type a "system activity", checks twice that the type is known, compares a fixed save name with itself, and returns a variable that never changes. Anyone adjusting when an activity can be edited has to work out which conditions matter. Please tidy it so that each flag's rule is stated once, in plain terms. Every flag, the return value and the expected context entries must stay exactly as they are.

This method exists to set a handful of flags on the state object: HasResult, IsResultCompleted, CanHaveCR and CanEdit. The rules behind them are short, but the present code wraps them in conditions that cannot affect anything. The need here is purely one of style and wording. No flag comes out wrong today, so the work has to leave every outcome alone and only make the rules visible.

The contact report part shows this most clearly. The outer condition asks activity.HasContactReport, and the first thing inside it is the same question again. A reader naturally looks for the case where the outer test passes and the inner one does not, and there is none. What remains is that HasResult equals HasContactReport, and IsResultCompleted is true only when there is a contact report and the activity is completed. Two assignments say that directly. With HasContactReport false and IsCompleted true, the present code takes the else branch and sets both flags to false; the assignments give false and false as well. With both true, both flags are true either way.

The next obstacle is a name. The variable systemActivity holds whatever entry of ActivityTypeDetails.ET matches the activity's type id, whether or not that entry is a system type. That makes "systemActivity is not null and is not a system activity" read like a contradiction. Calling it activityType removes the puzzle, and the comment about getting "verbosity" can go, since it does not describe the lookup. The useful comment, that an unknown type can have no contact report and cannot be edited, stays, reworded to point at the canEdit check.

With the better name in place, the branch that sets CanHaveCR can follow the same form as the line that starts canEdit: the type is known, and it has the property in question. For an unknown type, the present branch writes false, and the conjunction also yields false without touching the missing entry. For a known type whose CanHaveCr is true, both give true. I rely on CanHaveCr and IsCompleted being plain booleans, as IsSystemActivity and IsClosed evidently are from the way they are negated; that is probably so, and a build confirms it at once.

Further down, canEdit is combined with a second search of ActivityTypeDetails.ET for the same id. By then canEdit already started from the requirement that the first search found an entry. If the id is unknown, canEdit is false before this line and the second search only adds another false. If it is known, the second search is true and changes nothing. So that line can go. I prefer dropping it to dropping the null test, because the null test also protects the read of IsSystemActivity in the same expression.

In FSM mode the code puts "__SAVE__" into a local named id and then asks whether "__SAVE__" equals id before comparing the description. That comparison is always true, so the condition is simply that an action carries the save name as its Id or as its Description. The existing comment has to explain exactly this, which is a good sign that the code should say it instead. I give the name one private constant on the class and compare both members with it. An action with Id "12" and Description "__SAVE__" satisfies the present test, and it satisfies the shorter one; an action with Id "12" and Description "Close" satisfies neither.

The variable test is set to true at the top and returned at the bottom with nothing in between altering it. Its comment admits as much. Returning true directly, with the remark about the outcome living in the flags placed next to the return, tells the reader the same thing where the question arises. The guard on EvaluateWhen stays as it is, so a skipped validation still reports success and writes no flags.

I considered going further and folding all edit conditions into one long expression, or leaving early once editing is ruled out. Both would alter more than style. The present code uses the non-short-circuiting compound assignment, so the closed day and the FSM entry are read even when canEdit is already false, and a missing FSM entry fails regardless of the activity type. Keeping those statements in sequence preserves that, so I leave the date comparison, the IsClosed check and the boolean cast untouched. Moving the rules into separate helper methods also seems excessive once each is a line or two.

Nothing outside the class should need to change. The public property and the signature of Validate remain, the constant is private, and the context keys are the same ones. The assignments also keep their order, with the result flags first, then CanHaveCR, then CanEdit, so even a failure midway leaves the state object filled to the same point.

Tests should pin the flags rather than the structure. Useful cases are an activity without a contact report that is nevertheless completed, an activity type id absent from the table, a system type, and a known ordinary type. For FSM mode, one case should match the save name by Id, one by Description only, and one not at all. Each should also assert that the method returns true, and all of them should pass both before and after the tidy-up.

@@ -20,47 +20,29 @@
 {
     public class ActivityStateValidator: BaseValidator
     {
+        // Id or Description of the FSM action that allows the activity to be saved.
+        private const string SaveAction = "__SAVE__";
+
         public ISecurityService SecurityService { get; set; }
 
         public override bool Validate(object validationContext, IDictionary<string, object> contextParams, IValidationErrors errors)
         {
-            // test is never changed, so the outcome lives entirely in the fsmState flags and the
-            // method reports success whenever it returns.
-            bool test = true;
-
             if(EvaluateWhen(validationContext, contextParams))
             {
                 var activity = contextParams[ "Activity" ] as ActivityDto;
                 var fsmState = validationContext as ActivityStateDto;
 
-                if(activity.HasContactReport)
-                {
-                    if(activity.HasContactReport)
-                    {
-                        fsmState.HasResult = true;
-                        fsmState.IsResultCompleted = activity.IsCompleted;
-                    }
-                }
-                else
-                {
-                    fsmState.HasResult = false;
-                    fsmState.IsResultCompleted = false;
-                }
+                // The contact report is the result, so without one there is nothing to complete.
+                fsmState.HasResult = activity.HasContactReport;
+                fsmState.IsResultCompleted = activity.HasContactReport && activity.IsCompleted;
 
-                // Get verbosity for this activity type (is it system?)
-                var systemActivity = ActivityTypeDetails.ET.FirstOrDefault(x => x.Id == activity.ActivityTypeId);
                 // An activity type missing from ActivityTypeDetails.ET cannot have a contact
-                // report and, through the next check, cannot be edited either.
-                if(systemActivity == null)
-                {
-                    fsmState.CanHaveCR = false;
-                }
-                else
-                {
-                    fsmState.CanHaveCR = systemActivity.CanHaveCr;
-                }
+                // report and, through the canEdit check below, cannot be edited either.
+                var activityType = ActivityTypeDetails.ET.FirstOrDefault(x => x.Id == activity.ActivityTypeId);
+                fsmState.CanHaveCR = activityType != null && activityType.CanHaveCr;
 
-                bool canEdit = systemActivity != null && !systemActivity.IsSystemActivity;
+                // Activities of a system type are never editable.
+                bool canEdit = activityType != null && !activityType.IsSystemActivity;
 
                 var closedDay = contextParams[ "ClosedDay" ] as Common.Service.Contract.Dto.DaySummaryDto;
                 // Only activities dated after the last closed day stay editable: closed day the
@@ -68,16 +50,12 @@
                 canEdit &= closedDay.Day.Date < activity.DateFrom.Date;
                 canEdit &= !activity.IsClosed;
 
-                canEdit &= ActivityTypeDetails.ET.Any(x => x.Id == activity.ActivityTypeId);
-
                 // The "FSM" entry must be present and boxed as a bool, or the cast throws.
                 if((bool)contextParams[ "FSM" ])
                 {
                     var actions = contextParams[ "Actions" ] as List<Core.Dto.ActionDto>;
-                    string id = "__SAVE__";
-                    // Because id is "__SAVE__", this passes when any action has that Id or that
-                    // Description.
-                    canEdit &= actions.Any(x=>x.Id == id || ("__SAVE__".Equals(id) && x.Description==id));
+                    // In FSM mode, the save action must be among the available ones.
+                    canEdit &= actions.Any(x => x.Id == SaveAction || x.Description == SaveAction);
                 }
                 else
                 {
@@ -88,7 +66,9 @@
                 fsmState.CanEdit = canEdit;
             }
 
-            return test;
+            // The outcome lives entirely in the fsmState flags, so the method reports success
+            // whenever it returns.
+            return true;
         }
 
     }
